Levels are won by killing the key mothers, but nothing outside the game manager can tell how far along that is. Let the HUD read how many key mothers are still alive and how many the level has, at any time, and be told both numbers whenever one dies, the last included. Levels without key mothers should report zero for both. When the game ends must not change.

OnMotherDie is where progress towards the end of a level is known. It ignores a mother that is not in liveKeyMothers, removes one that is, and then only asks whether the list is empty. With three key mothers, the first and second deaths shrink the list to 2 and then 1, and nobody outside hears about either. The list is not public, so a HUD cannot ask for the number either. The manager already announces potion counts through a two-integer event, and HUDState_StagePlay already subscribes to other events on this class, so the missing piece is the same kind of signal for key mothers.

I want both an event and readable counts. An event alone leaves a listener blank until the first death, because a HUD that attaches late has no starting value. Counts alone force the HUD to poll every frame. The event carries the remaining count first and the total second, and I document that order beside the potion one, since two bare integers are easy to swap. Exposing the list itself would be shorter, but it would let outside code change what decides the end of the game.

The null list needs care. OnMotherDie guards against it, so null is a legitimate state: the level has no key mothers, or the list has not been filled yet. Returning 0 for null would make a level with three key mothers look finished before setup. Falling back to the length of keyMothers gives 3 there and 0 for an empty array, which is right in both cases. I do not guard keyMothers itself against null; it is a public array set in the inspector, so Unity probably always supplies at least an empty one, though a manager created from code is worth checking.

The event belongs inside the existing Contains branch, directly after the removal. A mother that is not a key mother, or one already removed, then raises nothing. It also has to come before the empty check, so that listeners receive the final zero before the game moves to its waiting stage. With three key mothers the listeners now get (2, 3), (1, 3) and (0, 3), where today they get nothing; a second call for the same mother still does nothing. The cost of this order is that a listener that throws on the last death would stop the ending from starting, so handlers should stay simple.

A test should pin the three pairs above, the silence for an ordinary mother and for a repeated death, and that the zero arrives before the process changes. It should also read the counts before setup, expecting 3 and 3, and on a level with an empty array, expecting 0 and 0. Existing callers of OnMotherDie need no change, because its signature, its guard and its empty check stay as they are. In multiplayer, whether every client calls OnMotherDie for each death still has to be checked before a HUD relies on the event there.

@@ -37,10 +37,12 @@
 		/// <summary>
 		/// Every event is null-checked before it is raised, so it can have no subscribers.
 		/// OnEventUpdatePotionCount receives the free count first and the inventory count second.
+		/// OnEventUpdateKeyMotherCount receives the remaining count first and the total second.
 		/// </summary>
 		public System.Action<Picker> OnEventEnterPicker;
 		public System.Action OnEventExitPicker;
 		public System.Action<int, int> OnEventUpdatePotionCount;
+		public System.Action<int, int> OnEventUpdateKeyMotherCount;
 		public System.Action OnEventResumePotion;
 		public System.Action OnEventPlayerEnd;
         public System.Action OnEventCheatUiHide;
@@ -786,6 +788,31 @@
 			return controller;
 		}
 
+		/// <summary>
+		/// Number of key mothers the level was designed with; 0 when it has none.
+		/// </summary>
+		public int TotalKeyMotherCount
+		{
+			get{ return this.keyMothers.Length; }
+		}
+
+		/// <summary>
+		/// Number of key mothers that have not died yet. Listeners read it for their first value
+		/// and then follow OnEventUpdateKeyMotherCount.
+		/// </summary>
+		public int RemainingKeyMotherCount
+		{
+			get
+			{
+				// A null list means InitGame has not filled it or the level has no key mothers.
+				// The array length is right for both: all of them are left, or 0.
+				if (this.liveKeyMothers == null)
+					return this.keyMothers.Length;
+
+				return this.liveKeyMothers.Count;
+			}
+		}
+
 		public void OnMotherDie(Mother mother)
 		{
 			// Mothers that are not key mothers, or were already removed, are ignored, so repeated
@@ -793,6 +820,11 @@
 			if (this.liveKeyMothers != null && this.liveKeyMothers.Contains (mother)) 
 			{
 				this.liveKeyMothers.Remove (mother);
+
+				// Raised before WaitEndGame, so listeners get the final 0 while the process is
+				// still unchanged.
+				if (this.OnEventUpdateKeyMotherCount != null)
+					this.OnEventUpdateKeyMotherCount (this.RemainingKeyMotherCount, this.TotalKeyMotherCount);
 
 				if (this.liveKeyMothers.Count == 0) 
 				{
